The bot manager has two copies of the spawning logic: the first fill in each area's Initialize and the per-second refill in InstantiateBotsCoroutine. Each copy picks points, tests distance and registers the new bot separately, so a fix to one can easily miss the other. The refill also rebuilds and re-filters the whole point list for every single bot it spawns. It restarts itself by launching a fresh coroutine every second. I want one spawning rule that both phases share and a refill that is a single steady loop. Behaviour must stay as it is: same caps, distance ring and free-point rule.

Bots are spawned in two places today. BotArea.Initialize copies all points, then loops until maxActiveBots bots exist or the copy is empty. Each time it picks a random point, tests it against the distance ring and removes it from the copy either way. InstantiateBotsCoroutine does the same job for refills. For each area it runs up to respawnSpeed outer iterations and stops early once spawnedBots.Count reaches maxActiveBots. Inside each iteration it copies botArea.points again, strips the points listed in spawnedTransforms with RemoveAll and Contains, and draws random points until one passes the ring or the copy runs out. Both places repeat the same five lines that instantiate the prefab, set spawnArea and spawnPoint, and add to both lists.

That duplication is the main weakness. The distance test is written out twice: `!destroyBotsOnDistance || (dist > sqrMin && dist < sqrMax)`. The registration, which Bot and RemoveBot depend on to free points later, is also written twice. If one copy changed, for example by forgetting to add to spawnedTransforms, that phase would start stacking bots on occupied points. Nothing would flag it.

The refill also does a lot of redundant work. A fresh copy of every point is made per bot, and each RemoveAll scans spawnedTransforms linearly for every point. Take an area with 200 points, maxActiveBots 30 and respawnSpeed 10 that is 10 bots short. Each of the 10 outer iterations copies 200 points and makes up to 200 Contains calls over a list of about 20 to 30 entries. That is several thousand comparisons per iteration and tens of thousands per pass, all to produce almost the same list ten times. The inner loop's y counter is also misleading. It only increments right before the break, so it never bounds anything beyond the first spawn.

The third oddity is how the coroutine repeats. Instead of looping, it ends with `yield return yi` and then `StartCoroutine(InstantiateBotsCoroutine())`. Every second a new enumerator is allocated and a new coroutine is registered. Any handle to the first one goes stale after one pass. It works, but it is a roundabout way to write a loop, and it differs from CheckBotAreasCoroutine right above it, which already uses `while (true)`.

My plan is to move all spawning into BotArea as one routine, SpawnBots, that takes the player position and the number of bots wanted and returns how many it spawned. It builds the list of free points once, then draws from it exactly the way Initialize draws today. It picks a random index and removes that point whether or not it qualifies. It stops after `count` spawns or when the list is empty. Three small private helpers hold the pieces: GetFreePoints for the points not in spawnedTransforms, CanSpawnAt for the ring test, and SpawnBot for instantiation and registration. Initialize then becomes a single call with maxActiveBots, and the refill becomes a single call per area.

A smaller alternative would be to keep the coroutine's structure and only hoist the point copy out of the outer loop. That would still leave two copies of the ring test and the registration code. The duplication is the part most likely to break later, so I prefer one routine on BotArea, where the data lives. The class already calls Instantiate and Destroy from inside the nested class, so moving the instantiation there needs nothing new.

I have to check that building the free list once per pass matches the present per-bot rebuild. Within one pass the coroutine never yields, so the player's position is identical for every draw. A point that fails the ring once would fail it again later in the same pass, so dropping it for the rest of the pass changes nothing. A point that gets a bot is removed from the list as it is drawn, just as the present rebuild excludes it through spawnedTransforms. The remaining candidates are the same set either way, and the draw is uniformly random over that set.

For the free-point check I build a HashSet from spawnedTransforms and filter points against it. That makes the filter linear in the number of points. HashSet uses Transform's Equals and GetHashCode and List.Contains uses its Equals, so membership means the same thing as the present List.Contains. spawnedTransforms itself stays a List, because other code may rely on its type. At Initialize time spawnedTransforms was just created empty, so GetFreePoints returns every point in its original order. That matches the `new List<Transform>(points)` copy used today.

The refill count has to match as well. The present outer loop spawns at most one bot per iteration, runs at most respawnSpeed times, and breaks once the area is full. If points are available, that yields min(respawnSpeed, maxActiveBots − spawnedBots.Count) spawns. The new loop passes exactly that minimum as `count`. With maxActiveBots 30, respawnSpeed 10 and 25 bots, both versions spawn 5. With 5 bots, both spawn 10. If the area is already full or over, `missing` is zero or negative, `spawned < count` fails at once and nothing spawns. Today the break on the first check gives the same result. A negative respawnSpeed also gives a non-positive count and no spawns, as the present `i < respawnSpeed` loop does.

Both distance sources stay where they are. Initialize keeps using Player.Instance.transform.position, and the refill keeps using the cached `player` transform from Start. Both are the same transform, now passed in as a Vector3. When destroyBotsOnDistance is false, CanSpawnAt returns true without measuring, which matches the short-circuit in the present condition.

The coroutine becomes `while (true)` with a single `yield return yi` at the end of each pass. The first pass still runs synchronously when Start calls StartCoroutine, as it does today. The later passes keep the same one-second rhythm, and only one coroutine object exists for the life of the manager. The comments that explained the y loop and the break describe code that no longer exists. I fold their meaning into the comment on SpawnBots and a short comment above the refill call. I also keep the "refills again after a second" explanation on the loop, and move the ring comment from Initialize into CanSpawnAt.

Callers are unaffected. Bot and AllyAbility only call RemoveBot, and PeacefulAbility calls GetTargetPoint. The scene setup code builds BotArea objects through their public fields, none of which change. The new members on BotArea are internal or private, so nothing outside the assembly sees a different surface.

A test should pin down several cases. An area with more qualifying points than maxActiveBots gets exactly maxActiveBots bots after Initialize. An area whose points all lie outside the ring gets none, unless destroyBotsOnDistance is false, in which case every point up to the cap qualifies. After some bots are destroyed, one refill pass adds at most respawnSpeed bots and never exceeds maxActiveBots. After any number of passes, spawnedTransforms should still hold no duplicate points.

@@ -73,32 +73,8 @@
             sqrMinBotDistance = minBotSpawnDistance * minBotSpawnDistance;
             points = pointsContainer.Childs();
 
-
-            List<Transform> tempAllValidPoints = new List<Transform>(points);
-
-            int i = 0;
-            // Each point is tried at most once, because it is removed whether or not a bot spawns
-            // there. The loop ends after maxActiveBots spawns or when the points run out.
-            while (i < maxActiveBots)
-            {
-                if (tempAllValidPoints.Count <= 0)
-                    break;
-                int tempIndex = UnityEngine.Random.Range(0, tempAllValidPoints.Count);
-                Transform tempPoint = tempAllValidPoints[tempIndex];
-                float dist = (Player.Instance.transform.position - tempPoint.position).sqrMagnitude;
-                // With destroyBotsOnDistance off, points qualify at any distance; otherwise only
-                // points strictly between the min and max distances do.
-                if (!destroyBotsOnDistance || (dist > sqrMinBotDistance && dist < sqrMaxBotDistance))
-                {
-                    Bot tempBot = Instantiate(botsPrefabs.RandomItem(), tempPoint.position, QuaternionExtensions.RandomYRotation(), botContainer);
-                    tempBot.spawnArea = this;
-                    spawnedBots.Add(tempBot);
-                    tempBot.spawnPoint = tempPoint;
-                    spawnedTransforms.Add(tempPoint);
-                    i++;
-                }
-                tempAllValidPoints.RemoveAt(tempIndex);
-            }
+            // No point is occupied yet, so the first fill may use every point of the area.
+            SpawnBots(Player.Instance.transform.position, maxActiveBots);
         }
         public void Update()
         {
@@ -156,6 +132,61 @@
                 }
             }
         }
+        /// <summary>
+        /// Spawns up to count bots at random free points of this area and returns how many it
+        /// spawned. Each free point is tried at most once per call, because it is removed whether
+        /// or not a bot spawns there; the call ends after count spawns or when the points run out.
+        /// </summary>
+        internal int SpawnBots(Vector3 playerPosition, int count)
+        {
+            List<Transform> tempAllValidPoints = GetFreePoints();
+            int spawned = 0;
+            while (spawned < count)
+            {
+                if (tempAllValidPoints.Count <= 0)
+                    break;
+                int tempIndex = UnityEngine.Random.Range(0, tempAllValidPoints.Count);
+                Transform tempPoint = tempAllValidPoints[tempIndex];
+                tempAllValidPoints.RemoveAt(tempIndex);
+                if (CanSpawnAt(playerPosition, tempPoint))
+                {
+                    SpawnBot(tempPoint);
+                    spawned++;
+                }
+            }
+            return spawned;
+        }
+        /// <summary>
+        /// Points that do not already hold a spawned bot, so a second bot is never stacked on one.
+        /// </summary>
+        List<Transform> GetFreePoints()
+        {
+            HashSet<Transform> occupied = new HashSet<Transform>(spawnedTransforms);
+            List<Transform> result = new List<Transform>(points.Length);
+            foreach (Transform point in points)
+            {
+                if (!occupied.Contains(point))
+                    result.Add(point);
+            }
+            return result;
+        }
+        bool CanSpawnAt(Vector3 playerPosition, Transform point)
+        {
+            // With destroyBotsOnDistance off, points qualify at any distance; otherwise only
+            // points strictly between the min and max distances do.
+            if (!destroyBotsOnDistance)
+                return true;
+            float dist = (playerPosition - point.position).sqrMagnitude;
+            return dist > sqrMinBotDistance && dist < sqrMaxBotDistance;
+        }
+        void SpawnBot(Transform point)
+        {
+            Bot tempBot = Instantiate(botsPrefabs.RandomItem(), point.position, QuaternionExtensions.RandomYRotation(), botContainer);
+            tempBot.spawnArea = this;
+            spawnedBots.Add(tempBot);
+            tempBot.spawnPoint = point;
+            spawnedTransforms.Add(point);
+        }
     }
 
     private void Awake()
@@ -205,49 +236,19 @@
 
     IEnumerator InstantiateBotsCoroutine()
     {
-        foreach (BotArea botArea in botAreas)
-        {
-            // respawnSpeed caps spawn attempts per area per pass, so an area gains at most that
-            // many bots per second.
-            for (int i = 0; i < botArea.respawnSpeed; i++)
-            {
-                if (botArea.spawnedBots.Count >= botArea.maxActiveBots)
-                    break;
-
-                List<Transform> tempAllValidPoints = new List<Transform>(botArea.points);
-                // Points that already hold a spawned bot are excluded, so the refill does not
-                // stack a second bot on them.
-                tempAllValidPoints.RemoveAll(o => botArea.spawnedTransforms.Contains(o));
-                int y = 0;
-                while (y < botArea.maxActiveBots)
-                {
-                    if (tempAllValidPoints.Count <= 0)
-                        break;
-
-                    int tempIndex = UnityEngine.Random.Range(0, tempAllValidPoints.Count);
-                    Transform tempPoint = tempAllValidPoints[tempIndex];
-
-                    tempAllValidPoints.RemoveAt(tempIndex);
-                    float dist = (player.position - tempPoint.position).sqrMagnitude;
-                    if ((!botArea.destroyBotsOnDistance || (dist > botArea.sqrMinBotDistance && dist < botArea.sqrMaxBotDistance)))
-                    {
-                        Bot tempBot = Instantiate(botArea.botsPrefabs.RandomItem(), tempPoint.position, QuaternionExtensions.RandomYRotation(), botArea.botContainer);
-                        tempBot.spawnArea = botArea;
-                        botArea.spawnedBots.Add(tempBot);
-                        tempBot.spawnPoint = tempPoint;
-                        botArea.spawnedTransforms.Add(tempPoint);
-                        y++;
-                        // One bot per outer iteration. Points that fail the distance test are
-                        // dropped, and another random point is tried.
-                        break;
-                    }
-
-                }
-            }
-        }
-        // Refills again after a second, so bots removed on distance come back on the freed points.
-        yield return yi;
-        StartCoroutine(InstantiateBotsCoroutine());
+        // One loop for the lifetime of the manager. Each pass refills every area and then waits a
+        // second, so bots removed on distance come back on the freed points.
+        while (true)
+        {
+            foreach (BotArea botArea in botAreas)
+            {
+                // respawnSpeed caps spawns per area per pass, so an area gains at most that many
+                // bots per second, and never more than it lacks to reach maxActiveBots.
+                int missing = botArea.maxActiveBots - botArea.spawnedBots.Count;
+                botArea.SpawnBots(player.position, Mathf.Min(botArea.respawnSpeed, missing));
+            }
+            yield return yi;
+        }
     }
 
     public void RemoveBot(Bot bot)
